A folder items request takes an includeActions argument from its caller and then ignores it: the body always asks for actions. A caller that passes F still gets a request for every item's actions, with no sign that its choice was dropped. Make the argument count. When the caller says F or false, in any letter case and with or without blanks around it, the request should send includeActions=F. Any other value, including null or an empty string, should keep sending includeActions=T as today. The rest of the body should stay the same, and the comments should describe the new behaviour.

getFolderEntityData accepts p_includeActions alongside p_provideContext, p_httpStatus and p_client, but it is the only one of the four that never reaches the body. The others are appended after their keys, and then the fixed text "&includeActions=T" follows. The summary on the method even admits that the argument is not read. A signature that offers a choice and a body that makes it for the caller contradict each other, and the caller has no way to find out short of reading the request that goes out.

Take a caller that passes "web" as the client, "T" for both the context and the status, and "F" for the actions. Today the end of the body reads "&client=web&provideContext=T&httpStatus=T&includeActions=T", which is the opposite of what was asked. With the argument honoured, the same call ends in "&httpStatus=T&includeActions=F", and everything before that last value is identical. A caller that passes "T" gets the same body before and after.

The obvious fix is to append p_includeActions just as its neighbours are appended, with ToString and no defaulting. I don't want that. Because the argument has been ignored, null, an empty string or a spelling such as "true" is harmless today: each of them yields T. Passing the string straight through would make null throw, would send an empty value for an empty string, and would hand the service words it may not understand. Callers that work now would break for a reason they could hardly guess.

So I read the argument as a wish and send only one of two values. A clear no gives F, and anything else gives T. A clear no is "F" or "false", compared without regard to case and after trimming. I include "false" because a caller holding a bool will probably write it out with ToString, which gives "False". With null the result is T, exactly the value sent now; with " false " it becomes F. Something like "0" or "no" still gives T, which is today's result, and I would rather keep that than guess at more spellings. The comparison is ordinal, so the culture of the machine has no say in it.

The decision goes into a small private method of its own, next to the one that builds the body. That keeps the run of Append calls as plain as it is, and it gives the fallback rule a place to be explained. The key and the two values become private fields beside HTTP_STATUS and the other keys, in the same style, so the append line looks like those above it. The key is always sent, even for a no. Leaving it out would make the outcome depend on whatever the service assumes when the key is absent, and nothing here tells me what that is.

F as the counterpart of T is an inference on my part. The literal sent today establishes only T, though a one-letter flag of that kind probably pairs with F. It should be checked against the service before this is relied on. It is also worth checking that GetFolderEntityResponce copes with items that come back without actions, since until now every request of this class has asked for them. Any existing caller that already passes F or false will see a different answer from now on; that is the point of the change, but those call sites deserve a look to confirm that they mean it.

Three comments stop being true and have to move along with the code, the one above the fixed "&includeActions=T" text among them. The header says that the body carries includeActions=T, and the method summary says that p_includeActions is not read. The summary also says that each of the flag and client strings must be non-null. That still holds for the context, status and client arguments, since ToString is called on them, but it should now name them so that nobody takes it to cover p_includeActions, which may be null.

A test should pin the value that ends up after "&includeActions=" for each group of inputs: "F", "f", "False" and " false " give F, while "T", "true", null, an empty string and an unknown word give T. It should also check that the key appears exactly once and still follows the httpStatus value, and that the context, status and client values are the same whichever way the actions argument goes. The null case matters most, because it is the one that a plain pass-through would turn into an exception.

@@ -1,8 +1,9 @@
 /*
  * Requests the items of one folder in a workspace. The body is a form string with method=GET,
- * includeActions=T and the caller's context, status and client values, loaded as bytes for a POST
- * and logged. getFolderEntityData must run before URI is read, since it appends the path that URI
- * joins to BaseAddress. EmptyResponseObject returns a new GetFolderEntityResponce.
+ * includeActions as F when the caller declines the actions and T otherwise, and the caller's
+ * context, status and client values, loaded as bytes for a POST and logged. getFolderEntityData
+ * must run before URI is read, since it appends the path that URI joins to BaseAddress.
+ * EmptyResponseObject returns a new GetFolderEntityResponce.
  */
 using System;
 using System.Text;
@@ -25,14 +26,20 @@
         private string CLIENT = "&client=";
         private string PROVIDE_CONTEXT = "&provideContext=";
         private string HTTP_STATUS = "&httpStatus=";
+        private string INCLUDE_ACTIONS = "&includeActions=";
+
+        private string ACTIONS_WANTED = "T";
+        private string ACTIONS_DECLINED = "F";
 
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// p_includeActions is not read, since includeActions is always sent as T. The flag and
-        /// client strings are passed through with no defaulting, and each must be non-null because
-        /// ToString is called on it.
+        /// p_includeActions decides whether the items are requested with their actions. F or false,
+        /// in any letter case and with or without blanks around it, declines them. Any other value,
+        /// null and empty included, asks for them.
+        /// p_provideContext, p_httpStatus and p_client are passed through with no defaulting, and
+        /// each must be non-null because ToString is called on it.
         /// </summary>
         internal void getFolderEntityData(long p_workspaceID, long p_folderID, string p_includeActions,
             string p_provideContext, string p_httpStatus, string p_client)
@@ -48,8 +55,8 @@
             postData.Append(CLIENT + p_client.ToString());
             postData.Append(PROVIDE_CONTEXT + p_provideContext.ToString());
             postData.Append(HTTP_STATUS + p_httpStatus.ToString());
-            // Written as a literal, so every request from this class asks for actions.
-            postData.Append("&includeActions=T");
+            // The key is sent either way, so the outcome never rests on a default of the service.
+            postData.Append(INCLUDE_ACTIONS + getIncludeActionsValue(p_includeActions));
             if (!string.IsNullOrEmpty(this.CsfToken)) postData.Append(this.CsfToken);
 
             // The logged text matches the loaded body, token included when set.
@@ -58,6 +65,21 @@
             Logging.ILCLogging.HandleLogging("API - " + this.m_url + System.Environment.NewLine
                 + "XML - " + postData.ToString(), LogMessageType.APIRequest, LogMessagePriority.Low);
         }
+
+        /// <summary>
+        /// Turns the caller's wish into the value sent for includeActions. Only a clear no gives F,
+        /// so a missing value or a spelling not known here keeps asking for the actions.
+        /// </summary>
+        private string getIncludeActionsValue(string p_includeActions)
+        {
+            if (string.IsNullOrEmpty(p_includeActions)) return ACTIONS_WANTED;
+
+            string wish = p_includeActions.Trim();
+            bool declined = string.Equals(wish, ACTIONS_DECLINED, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wish, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            return declined ? ACTIONS_DECLINED : ACTIONS_WANTED;
+        }
+
         public override string URI
         {
             get
